The brand dialog can end up out of step with what was actually stored. A failed save leaves the new brand active in the shared cache and the global brand id, although nothing was confirmed. While a save is running, the user can confirm again or close the dialog, so the opener is told nothing was chosen even though the brand changes.

Confirming should be unavailable while the brand list loads or a save runs, and the dialog should stay open until the save ends. A failed save should restore the previous brand, still surface its error, and allow a retry.

The confirm handler does three things that belong together, but it treats only the last as conditional on success. It writes the selected brand to UICacheData.brandSetting, copies its Id to ALRITRA.ALRITRAConsts.BrandId, and then awaits SaveBrandAsync. Only after that await does it set isSure and close the window. If the await throws, the two shared values already hold the new brand and nothing puts them back.

Take a cached brand with Id 3 and a user who picks the brand with Id 7. Under the present lines a failing save leaves the cache on 7, the global id on 7, and isSure false with the window still open. If the user then cancels, the session runs on a brand that was neither stored nor confirmed. With the new lines the same failure returns the cache to the object with Id 3 and the global id to its earlier value, so cancelling really means no change.

The second gap is the time the save takes. The handler is async, so the window stays responsive while SaveBrandAsync runs, and the cancel handler simply sets isSure to false and closes. Picking 7 and cancelling during the save closes the dialog with isSure false. When the save finishes, the continuation sets isSure to true on a window that is already gone.

That matters because MainWindowViewModel tests isSure on the window's DataContext to decide whether a brand was confirmed. It probably does so right after the dialog returns, so it would see false and skip whatever it does for a changed brand, even though the brand did change. The new behaviour refuses to close during the save, so the flag is settled before the opener can read it.

The same window of time allows a second confirm. Nothing in the present handler notices that a save is already running, so a double click sends two saves. If the selection moves between the clicks, those two saves carry different brands and their completion order decides which one sticks. I refuse the second confirm outright instead of queueing it, because the first one closes the dialog on success anyway.

Loading needs the same treatment for confirming, though not for cancelling. The load clears BrandSouceList and picks the selection only after GetBrandsAsync returns, so until then any selection has not been matched against the fresh list. Confirming at that point stores a brand the user may no longer be offered. Cancelling during a load changes nothing shared, so I leave that open.

For the shared values I consider writing them only after the save succeeds, which would remove the need to restore anything. The drawback is that it changes what SaveBrandAsync can observe: today both values are already updated when it is called, and the service may read the global brand id. That dependency would have to be checked, so I keep the order and restore on failure. The catch rethrows, so the error reaches the same place it reaches now.

I capture the selected brand in a local before the save starts. The combo box is not necessarily disabled during the await, and the local makes it obvious that the cache, the id and the saved object all come from one choice. The previous brand and previous id are captured separately, because the cache may be null on a first run while the global id still has some value of its own.

To grey out the buttons, the commands need a can-execute condition and a way to announce that it changed. At present BtnSureCommand and BtnCanCelCommand build a new DelegateCommand on every read, so raising a change on a freshly read one would never reach the instance a button holds. I therefore create both once in the constructor and let the properties return them. The property names and their ICommand type stay, so bindings keep working.

I do not rely on can-execute alone. The commands take an ExCommandParameter, which suggests they are run from event triggers in the view, and a trigger may execute a command without asking first. The handlers therefore check the same condition again at their start. It costs a few lines and makes the rule hold however the view is wired, which is worth checking separately for the visual greying.

Blocking the cancel button still leaves the title bar and the keyboard. The view model already receives the Window on load, so I subscribe to its Closing event there and cancel the close while a save runs. Since the load handler resets isSure precisely for a reopened window, the same instance may meet more than one window, and I detach from the earlier one before attaching to the next. The saving flag has to be cleared before the handler's own Close call, otherwise the dialog would block itself, and the finally block ensures that.

Loads are counted and not flagged. A user can cancel during a slow load and reopen a dialog backed by the same instance, which leaves two loads running. With a plain flag the first to finish would re-enable confirming while the second is still going to replace the list. The count drops in a finally block, so a failed load also makes confirming available again instead of leaving the dialog stuck. The fetching code moves into its own method so that the try stays small and the body reads as it does now.

One cost remains: a save that never completes keeps the dialog open for as long as it hangs. I accept that, because closing early is exactly what makes isSure lie, and a timeout belongs in the service if one is needed. I also add no failure message here, since the exception already surfaces and I have no suitable language key to show.

A test should use a brand-setting service whose task it controls. With the cache on 3 and 7 selected, a faulted save should leave the cache and id as they were, isSure false, and confirming available. With the save pending, a second confirm should not call the service again, and cancelling should neither close the window nor alter isSure. Completing it should then give isSure true and a closed window. A pending load should refuse confirming, and both a finished and a failed load should release it. A confirm with nothing selected should still show the existing prompt and start no save.

@@ -2,8 +2,9 @@
  * Backs the brand-selection dialog: on load it asks the brand service for the brands listed in the
  * current user's info, and on confirm it stores the choice in the shared UICacheData.brandSetting,
  * in ALRITRA.ALRITRAConsts.BrandId and through the brand-setting service. The public isSure field
- * tells the opener whether a brand was confirmed. Load and confirm are async lambdas, so the
- * commands return to the caller before the service calls finish.
+ * tells the opener whether a brand was confirmed. Load and confirm are async, so the commands
+ * return to the caller before the service calls finish. Until then confirming is refused, and a
+ * running save also keeps the window open. A save that fails puts the previous brand back.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -14,7 +15,9 @@
 using AirCooledProductSelectSystem.Utility;
 using ALRITRA.Entities.MainEntities;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,6 +43,19 @@
         //窗体
         private Window CurrentWindow = null;
 
+        // One instance each, so that RaiseCanExecuteChanged reaches the buttons bound to them.
+        private readonly DelegateCommand<ExCommandParameter> _btnSureCommand;
+
+        private readonly DelegateCommand<ExCommandParameter> _btnCanCelCommand;
+
+        /// <summary>
+        /// A count, because a window closed during its load can be reopened from the same instance
+        /// while the first load is still running.
+        /// </summary>
+        private int _runningLoads = 0;
+
+        private bool _isSaving = false;
+
         public bool isSure = false;
 
         private string _F_BrandSetTitle = "品牌设置";
@@ -104,6 +120,8 @@
             _brandSetting = brandSetting;
             _brand = brand;
             _language = language;
+            _btnSureCommand = new DelegateCommand<ExCommandParameter>(OnSure, arg => CanConfirm());
+            _btnCanCelCommand = new DelegateCommand<ExCommandParameter>(OnCancel, arg => !_isSaving);
         }
 
         /// <summary>
@@ -111,10 +129,28 @@
         /// </summary>
         public ICommand WindowLoadedCommand => new DelegateCommand<ExCommandParameter>(async arg =>
         {
-            CurrentWindow = arg.Parameter as Window;
+            AttachWindow(arg.Parameter as Window);
             // Reset on every load so a window reopened from the same instance does not report an
             // earlier confirmation.
             isSure = false;
+            _runningLoads++;
+            RefreshCommands();
+            try
+            {
+                await LoadBrandsAsync();
+            }
+            finally
+            {
+                _runningLoads--;
+                RefreshCommands();
+            }
+        });
+
+        /// <summary>
+        /// 加载用户品牌列表并选中已设置的品牌
+        /// </summary>
+        private async Task LoadBrandsAsync()
+        {
             int[] brandids = new int[0];
             UIUserInfoData userInfo = UIUserInfoData.GetInstance();
             if (userInfo != null)
@@ -143,40 +179,109 @@
                 // while the tip stays collapsed.
                 SelectBrandDtoItem = brandList.FirstOrDefault(s => s.Id == UICacheData.brandSetting.Id);
             }
-
-        });
+        }
 
         /// <summary>
         /// 确定命令
         /// </summary>
-        public ICommand BtnSureCommand => new DelegateCommand<ExCommandParameter>(async arg =>
-        {
+        public ICommand BtnSureCommand => _btnSureCommand;
+
+        private async void OnSure(ExCommandParameter arg)
+        {
+            // Checked again here because an event trigger may execute without asking CanExecute.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             if (SelectBrandDtoItem == null)
             {
                 ShowMsg.MessageTipInfo(_language.GetLangText("C_PleaseSelectTheBrandAndConfirm"), CurrentWindow);
                 return;
             }
 
-            // The cache and global brand id are updated before the save is awaited, and isSure is
-            // set and the window closed only after the save completes.
-            UICacheData.brandSetting = SelectBrandDtoItem;
-            ALRITRA.ALRITRAConsts.BrandId = UICacheData.brandSetting.Id;
-            await _brandSetting.SaveBrandAsync(UICacheData.brandSetting);
+            BrandDto brand = SelectBrandDtoItem;
+            BrandDto previousBrand = UICacheData.brandSetting;
+            var previousBrandId = ALRITRA.ALRITRAConsts.BrandId;
+
+            _isSaving = true;
+            RefreshCommands();
+            try
+            {
+                // The cache and global brand id are updated before the save is awaited, and isSure
+                // is set and the window closed only after the save completes.
+                UICacheData.brandSetting = brand;
+                ALRITRA.ALRITRAConsts.BrandId = brand.Id;
+                await _brandSetting.SaveBrandAsync(brand);
+            }
+            catch
+            {
+                // Nothing was stored, so the session goes back to the brand it had.
+                UICacheData.brandSetting = previousBrand;
+                ALRITRA.ALRITRAConsts.BrandId = previousBrandId;
+                throw;
+            }
+            finally
+            {
+                // Cleared before Close below, which OnWindowClosing would otherwise cancel.
+                _isSaving = false;
+                RefreshCommands();
+            }
+
             isSure = true;
             CurrentWindow.Close();
-
-
-
-        });
+        }
 
         /// <summary>
         /// 取消命令
         /// </summary>
-        public ICommand BtnCanCelCommand => new DelegateCommand<ExCommandParameter>(arg =>
-        {
+        public ICommand BtnCanCelCommand => _btnCanCelCommand;
+
+        private void OnCancel(ExCommandParameter arg)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
             isSure = false;
             CurrentWindow.Close();
-        });
+        }
+
+        private bool CanConfirm()
+        {
+            return _runningLoads == 0 && !_isSaving;
+        }
+
+        private void RefreshCommands()
+        {
+            _btnSureCommand.RaiseCanExecuteChanged();
+            _btnCanCelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void AttachWindow(Window window)
+        {
+            if (CurrentWindow != null)
+            {
+                CurrentWindow.Closing -= OnWindowClosing;
+            }
+            CurrentWindow = window;
+            if (CurrentWindow != null)
+            {
+                CurrentWindow.Closing += OnWindowClosing;
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways to close the window that do not go through BtnCanCelCommand.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 
 }
